The two contract coverage download operations, the plain one and the localization one, each carry their own copy of the same session handling: open, call the service, hand back its long result, close whatever happens. Only the service operation really differs, yet a reader must compare both bodies to be sure of that, and a correction to the session handling made in one could be missed in the other. State that handling once for the two downloads, so they cannot drift apart. Callers must notice nothing: same signatures, arguments, results, exceptions and session order. Deletions and lookups are out of scope.

AddUpdateContractCoverageDownload and AddUpdateContractCoverageLocalizationDownload have the same body apart from the service operation they name. Each enters a try, calls OpenSession, creates a proxy for IContractCoverageService, returns what Call gives back, and calls CloseSession in the finally. Nothing is wrong with either result today. The weakness is that the part that matters most, the pairing of open and close, is written out twice and takes up most of each method, while the one meaningful difference sits in a single lambda.

I want that pairing in one private method, SendDownload, which both downloads use. It takes a delegate that returns long, because both operations return long. I keep it that narrow on purpose. A generic version would suggest a wider role than two callers need, and the type parameter would say nothing useful here.

The order of events decides the shape. Today the proxy is created after OpenSession, inside the try. If I created the proxy in each download method and passed it to the shared method, creation would move ahead of the opening, and a failure there would escape without CloseSession being reached. Passing the whole proxy expression as a delegate avoids this: nothing in it runs until SendDownload has opened the session and invokes it. I say so in the comment on the method, since it is the one thing a later reader might be tempted to simplify.

I could go further and have the shared method create the proxy too, taking only the operation on the service. That would make the callers shorter still, but Call would then receive a lambda that wraps a delegate instead of one that names the service operation directly. Call belongs to the proxy library, and whether it looks at its argument or merely runs it would still have to be checked. Leaving CreateProxy and Call in the download methods means Call gets the same lambda as now, at the cost of one repeated line.

Take a download of Tuple.Create("ABC") where the service answers 7. Under the present lines the session opens, the proxy is created, the service gets that same tuple, 7 becomes the return value, the session closes, and the caller gets 7. Under the new lines the delegate is built first, which touches neither the session nor the proxy; then the session opens, the delegate creates the proxy and makes the call, 7 comes back through SendDownload, the session closes, and the caller gets 7. A three-string tuple such as ("ABC", "eng", "Text") goes the same way to the localization operation, still as one argument.

The failure cases need the same care. If the service throws, the exception leaves the delegate, the finally closes the session, and the same exception object reaches the caller; there is no catch to wrap it. If OpenSession itself throws, CloseSession is still called today, because the opening sits inside the try. That may look odd, but the session process may rely on it, so I keep the opening inside the try and do not take a view on it here. The only trace of the new arrangement is an additional frame or two in a stack trace.

The lookup at the end of the class stays as it is. It translates each entity and builds its list before the finally runs, so it returns a list and not a long, and bringing it in would force the helper into a more general form. The deletions probably have no result to return, which would call for a second delegate type. The header comment still describes the sequence correctly, but it should say that the downloads reach it through a shared method, so I add that there.

The class is registered against IContractCoverageProcess as a non-singleton, and neither its constructor nor its public signatures change, so that registration holds. A test with a recording session process and proxy factory should pin down, for each download, the order open, create, call, close, the tuple passed by reference, and the returned long. It should also check that CloseSession is called once when the service throws and once when OpenSession throws.

@@ -2,7 +2,8 @@
  * Handles contract coverage downloads, deletions and lookups by delegating each one to
  * IContractCoverageService inside a session that the injected session process opens and closes.
  * Each method opens the session within a try, creates a new proxy, makes one service call through
- * Call, and closes the session in finally, whether the call succeeds or throws. Download tuples
+ * Call, and closes the session in finally, whether the call succeeds or throws. The two download
+ * methods share that open and close sequence through SendDownload. Download tuples
  * and codes pass to the service unchanged. Only GetAllContractCoverages translates its results
  * into business entities.
  */
@@ -37,17 +38,9 @@
         /// </summary>
         public long AddUpdateContractCoverageDownload(System.Tuple<string> download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return
-                    _proxyFactory.CreateProxy<IContractCoverageService>().Call(
-                        x => x.AddUpdateContractCoverageDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return SendDownload(
+                () => _proxyFactory.CreateProxy<IContractCoverageService>().Call(
+                    x => x.AddUpdateContractCoverageDownload(download)));
         }
 
         /// <summary>
@@ -55,17 +48,9 @@
         /// </summary>
         public long AddUpdateContractCoverageLocalizationDownload(System.Tuple<string, string, string> download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return
-                    _proxyFactory.CreateProxy<IContractCoverageService>().Call(
-                        x => x.AddUpdateContractCoverageLocalizationDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return SendDownload(
+                () => _proxyFactory.CreateProxy<IContractCoverageService>().Call(
+                    x => x.AddUpdateContractCoverageLocalizationDownload(download)));
         }
 
         /// <summary>
@@ -117,5 +102,22 @@
                 _sessionProcess.CloseSession();
             }
         }
+
+        /// <summary>
+        /// Runs one download call between OpenSession and CloseSession. The call arrives as a
+        /// delegate so that its proxy is created only after the session is open.
+        /// </summary>
+        private long SendDownload(System.Func<long> send)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                return send();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
     }
 }
